The rules for the generated MCAN interrupt masks and filter defines are written out several times in the refresh method. The order of interrupt macros exists once for line 0 and again for line 1, and the filter define layout is repeated for both channels and both ID types. A correction in one copy can easily miss the others, and the generated C code would then be wrong for one line or channel without any error. Each rule should be stated only once. The generated text must stay exactly the same, character for character, for every footprint, channel and filter.

The refresh method turns the interrupt settings of a CAN IP entry into two text masks, Line0Int and Line1Int. Today it does so with two long runs of conditions. The first run checks can_ip[39] through can_ip[66] against "LINE0" and appends one macro for each hit. The second run checks the same positions against "LINE1" and appends the same macros in the same order. For footprints that pass the Contains test, positions 67 and 68 follow in both runs.

The weakness is that the position of an entry is the only thing tying it to its macro, and that tie is written down twice. If a position moves, or a macro name needs correcting, someone has to change two lines that sit far apart. If only one is changed, everything still compiles, and line 0 and line 1 simply disagree about what a position means. Because the result is C source for a firmware project, the mistake would surface as an interrupt that fires on the wrong line or never gets enabled.

The filter text has the same problem in a different shape. The define for one filter is built in four loops: standard and extended for MCAN1, then standard and extended for MCAN2. Each loop carries both layouts, the one for TO_RX_BUF and the one for every other config. That makes eight long verbatim strings whose only real differences are the macro prefix and the ID type constant. Spacing and backslashes matter in them, so they are hard to compare by eye.

For the interrupts I want the macro names in one ordered array, with the first name belonging to entry 39. A single loop then reads can_ip[39 + i] and appends the name to Line0Int or Line1Int depending on the Value. The two masks can no longer drift apart, because they draw on the same name at the same index. A Value that is neither "LINE0" nor "LINE1" adds nothing to either mask, just as now.

I consider looking the entries up by display label, since label lookups remove the dependence on position altogether. I decide against it here. The conditions I am replacing give only positions and macros, not labels, so I would have to guess the label texts, and a wrong guess would make First throw. Keeping the positions and stating them once is the honest improvement, and the comment that warns about reordering stays in place because it is still true.

The two extra macros for bit errors need care. They may only be read when the footprint name matches, because the IP entry for other footprints may end at index 66. I keep them in a second, short array and append it to a working copy of the main list only after the footprint test. The loop bound then comes from the list length, so no count has to be adjusted by hand, and for a non-matching footprint the highest position touched is still 66. The working copy is made with ToList for each channel, so the shared array is never extended.

Take an entry where position 48 and position 62 hold "LINE0", position 39 holds "LINE1", and the rest hold neither. The present lines build " | MCAN_INT_TX_CPLT | MCAN_INT_BUS_OFF" for line 0, and the Substring call cuts it to "MCAN_INT_TX_CPLT | MCAN_INT_BUS_OFF". In the new loop those positions are i = 9 and i = 23, which are the same two macros in the same order. Line 1 gets "MCAN_INT_RX_FIFO0_NEW_MSG" both ways.

I leave the leading separator and the Substring trims as they are. Joining a list would also work, but the trim already handles the empty mask correctly, and the comment beside it explains it. The one shift in sequence is that Line1Int is cleared next to Line0Int, before the shared loop, instead of after the first mask is finished. That has to happen first, otherwise the loop would append to the text left by the previous refresh.

For the filters I want one private method that returns the define for a single filter, given the macro prefix, the ID type constant and the fields of the item. It builds the common head once and then branches on "TO_RX_BUF". That branch writes filter type 0U, a second ID of 0U and the Rx buffer index. The other branch writes the configured filter type, the config and the second ID, and ends with the comma before the closing brace that the present text has. That comma looks odd, but it is valid in a C initializer and I have no reason to alter output.

I do not collapse the two channel blocks into one as well. They read from differently named collections, and merging them would depend on those collections having the same element type, which is probably so but is not needed for this goal. Each loop keeps its own list and name list and only hands the formatting over. For the same reason the method takes separate field values instead of a filter object, which also leaves it independent of the view model class.

Most of those parameters are typed as object because they are only ever concatenated into text. Whether the index is a number or a string, concatenation gives the same characters as it does today. Only the filter config is a string, since it is compared with a literal. One small difference is that every loop now reads all the item's properties, including FilterType for a buffer filter, where today only the fields of the chosen layout are read. They are probably plain view model properties, so this should have no effect.

As an example, take an extended filter on channel 2 with FilterIndex 3, FilterConfig "TO_RX_BUF", FilterId1 "1A0" and RxBufferIndex 5. The present lines start with "#define MCAN2_EXT_FILTER3", give MCAN_EXT_ID, index 3U and type 0U, then 0x1A0UL, and end with ".u32FilterId2 = 0U, .u32RxBufferIndex = MCAN_RX_BUF5}". The new method yields exactly that. With FilterType "MASK" and another config, both versions write MCAN_FILTER_MASK and wrap the second ID as 0x plus the value plus UL.

The continuation lines inside the verbatim strings deserve the most attention. Their leading spaces and the trailing backslash are part of the generated text, so they have to be carried over unchanged even though the method itself sits at a shallower indentation than the loops. Tidying them to match the surrounding code would silently change the output.

The main generation code calls GetM032MCANConfigParametersList without arguments and needs no change, because the signature and the properties it fills stay the same. A test should compare the full text before and after for both layouts in all four prefix combinations, and for masks with every position set to "LINE0", then "LINE1". It should also use a footprint that fails the name test with an entry of exactly 67 items, to prove that positions 67 and 68 are not touched, and an entry with no routed interrupt, where both masks must be empty strings.

@@ -21,6 +21,47 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Interrupt macros in the order of their entries in the "CANx_" IP: the first one belongs
+        // to entry 39, the next to entry 40, and so on. Both interrupt lines use this one list.
+        private static readonly string[] mcanIntMacros =
+        {
+            "MCAN_INT_RX_FIFO0_NEW_MSG",
+            "MCAN_INT_RX_FIFO0_WATERMARK",
+            "MCAN_INT_RX_FIFO0_FULL",
+            "MCAN_INT_RX_FIFO0_MSG_LOST",
+            "MCAN_INT_RX_FIFO1_NEW_MSG",
+            "MCAN_INT_RX_FIFO1_WATERMARK",
+            "MCAN_INT_RX_FIFO1_FULL",
+            "MCAN_INT_RX_FIFO1_MSG_LOST",
+            "MCAN_INT_RX_HPM",
+            "MCAN_INT_TX_CPLT",
+            "MCAN_INT_TX_ABORT_CPLT",
+            "MCAN_INT_TX_FIFO_EMPTY",
+            "MCAN_INT_TX_EVT_FIFO_NEW_DATA",
+            "MCAN_INT_TX_EVT_FIFO_WATERMARK",
+            "MCAN_INT_TX_EVT_FIFO_FULL",
+            "MCAN_INT_TX_EVT_FIFO_LOST",
+            "MCAN_INT_TIMESTAMP_WRAPAROUND",
+            "MCAN_INT_RAM_ACCESS_FAILURE",
+            "MCAN_INT_TIMEOUT",
+            "MCAN_INT_RX_BUF_NEW_MSG",
+            "MCAN_INT_ERR_LOG_OVF",
+            "MCAN_INT_ERR_PASSIVE",
+            "MCAN_INT_ERR_WARNING",
+            "MCAN_INT_BUS_OFF",
+            "MCAN_INT_RAM_WDT",
+            "MCAN_INT_ARB_PHASE_ERROR",
+            "MCAN_INT_DATA_PHASE_ERROR",
+            "MCAN_INT_RSVD_ADDR_ACCESS"
+        };
+
+        // Continues mcanIntMacros at entry 67, only for footprints that have these interrupts.
+        private static readonly string[] mcanEccIntMacros =
+        {
+            "MCAN_INT_BIT_ERR_CORRECTED",
+            "MCAN_INT_BIT_ERR_UNCORRECTED"
+        };
+
         #region 私有方法
 
 
@@ -109,84 +150,25 @@
                 canConfig.TsPrescaler = can_ip.Where(para => para.Name == "时间戳计数器预分频").First().Value;
                 //中断线配置
                 canConfig.Line0Int = "";
+                canConfig.Line1Int = "";
                 // The interrupt routing is read by position, not by label: entries 39 through 66
-                // each map to one fixed interrupt macro, and an entry whose Value is "LINE0" adds
+                // each map to one fixed interrupt macro; "LINE0" or "LINE1" as Value picks the mask for
                 // that macro. Inserting or reordering parameters in the IP entry would shift this
                 // mapping without any error.
-                if (can_ip[39].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_FIFO0_NEW_MSG";
-                if (can_ip[40].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_FIFO0_WATERMARK";
-                if (can_ip[41].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_FIFO0_FULL";
-                if (can_ip[42].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_FIFO0_MSG_LOST";
-                if (can_ip[43].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_FIFO1_NEW_MSG";
-                if (can_ip[44].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_FIFO1_WATERMARK";
-                if (can_ip[45].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_FIFO1_FULL";
-                if (can_ip[46].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_FIFO1_MSG_LOST";
-                if (can_ip[47].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_HPM";
-                if (can_ip[48].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TX_CPLT";
-                if (can_ip[49].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TX_ABORT_CPLT";
-                if (can_ip[50].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TX_FIFO_EMPTY";
-                if (can_ip[51].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TX_EVT_FIFO_NEW_DATA";
-                if (can_ip[52].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TX_EVT_FIFO_WATERMARK";
-                if (can_ip[53].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TX_EVT_FIFO_FULL";
-                if (can_ip[54].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TX_EVT_FIFO_LOST";
-                if (can_ip[55].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TIMESTAMP_WRAPAROUND";
-                if (can_ip[56].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RAM_ACCESS_FAILURE";
-                if (can_ip[57].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_TIMEOUT";
-                if (can_ip[58].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RX_BUF_NEW_MSG";
-                if (can_ip[59].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_ERR_LOG_OVF";
-                if (can_ip[60].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_ERR_PASSIVE";
-                if (can_ip[61].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_ERR_WARNING";
-                if (can_ip[62].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_BUS_OFF";
-                if (can_ip[63].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RAM_WDT";
-                if (can_ip[64].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_ARB_PHASE_ERROR";
-                if (can_ip[65].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_DATA_PHASE_ERROR";
-                if (can_ip[66].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_RSVD_ADDR_ACCESS";
+                var intMacros = mcanIntMacros.ToList();
                 // Entries 67 and 68 are only read for footprints whose name contains the checked
                 // chip string; for other footprints the IP entry may end at index 66 without an
                 // out-of-range exception.
-                if (selectedFootPrint.Name.Contains("HC32F334"))
+                if (selectedFootPrint.Name.Contains("HC32F334")) intMacros.AddRange(mcanEccIntMacros);
+                for (int i = 0; i < intMacros.Count; i++)
                 {
-                    if (can_ip[67].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_BIT_ERR_CORRECTED";
-                    if (can_ip[68].Value == "LINE0") canConfig.Line0Int += @" | MCAN_INT_BIT_ERR_UNCORRECTED";
+                    if (can_ip[39 + i].Value == "LINE0") canConfig.Line0Int += " | " + intMacros[i];
+                    if (can_ip[39 + i].Value == "LINE1") canConfig.Line1Int += " | " + intMacros[i];
                 }
                 // Every term is added with a leading " | ", so the first three characters are cut:
                 // " | MCAN_INT_TX_CPLT | MCAN_INT_BUS_OFF" becomes "MCAN_INT_TX_CPLT |
                 // MCAN_INT_BUS_OFF". An empty mask stays an empty string.
                 if (canConfig.Line0Int != "") canConfig.Line0Int = canConfig.Line0Int.Substring(3);
-                canConfig.Line1Int = "";
-                if (can_ip[39].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_FIFO0_NEW_MSG";
-                if (can_ip[40].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_FIFO0_WATERMARK";
-                if (can_ip[41].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_FIFO0_FULL";
-                if (can_ip[42].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_FIFO0_MSG_LOST";
-                if (can_ip[43].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_FIFO1_NEW_MSG";
-                if (can_ip[44].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_FIFO1_WATERMARK";
-                if (can_ip[45].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_FIFO1_FULL";
-                if (can_ip[46].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_FIFO1_MSG_LOST";
-                if (can_ip[47].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_HPM";
-                if (can_ip[48].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TX_CPLT";
-                if (can_ip[49].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TX_ABORT_CPLT";
-                if (can_ip[50].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TX_FIFO_EMPTY";
-                if (can_ip[51].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TX_EVT_FIFO_NEW_DATA";
-                if (can_ip[52].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TX_EVT_FIFO_WATERMARK";
-                if (can_ip[53].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TX_EVT_FIFO_FULL";
-                if (can_ip[54].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TX_EVT_FIFO_LOST";
-                if (can_ip[55].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TIMESTAMP_WRAPAROUND";
-                if (can_ip[56].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RAM_ACCESS_FAILURE";
-                if (can_ip[57].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_TIMEOUT";
-                if (can_ip[58].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RX_BUF_NEW_MSG";
-                if (can_ip[59].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_ERR_LOG_OVF";
-                if (can_ip[60].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_ERR_PASSIVE";
-                if (can_ip[61].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_ERR_WARNING";
-                if (can_ip[62].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_BUS_OFF";
-                if (can_ip[63].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RAM_WDT";
-                if (can_ip[64].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_ARB_PHASE_ERROR";
-                if (can_ip[65].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_DATA_PHASE_ERROR";
-                if (can_ip[66].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_RSVD_ADDR_ACCESS";
-                if (selectedFootPrint.Name.Contains("HC32F334"))
-                {
-                    if (can_ip[67].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_BIT_ERR_CORRECTED";
-                    if (can_ip[68].Value == "LINE1") canConfig.Line1Int += @" | MCAN_INT_BIT_ERR_UNCORRECTED";
-                }
                 if (canConfig.Line1Int != "") canConfig.Line1Int = canConfig.Line1Int.Substring(3);
                 //标准过滤器信息
                 if (canConfig.Name == "1")
@@ -199,23 +181,14 @@
                     // and the comma-joined name list.
                     foreach (var item in this.mcan1StdFCongfigOb)
                     {
-                        var filterStr = string.Empty;
                         // A filter that sends to a dedicated Rx buffer gets filter type 0U, second
                         // ID 0U and an Rx buffer index; any other config uses FilterType and
                         // FilterId2 instead and has no buffer index field. FilterId1 is wrapped as
                         // "0x" + value + "UL", so it must hold bare hex digits: FilterIndex 0 with
                         // FilterId1 "123" gives "#define MCAN1_STD_FILTER0" with ".u32FilterId1 =
                         // 0x123UL".
-                        if (item.FilterConfig == "TO_RX_BUF")
-                            filterStr = @"#define MCAN1_STD_FILTER" + item.FilterIndex + @"                {.u32IdType = MCAN_STD_ID, .u32FilterIndex = " + item.FilterIndex + @"U, .u32FilterType = 0U, \
-                                         .u32FilterConfig = MCAN_FILTER_TO_RX_BUF, .u32FilterId1 = 0x" + item.FilterId1 + @"UL, \
-                                         .u32FilterId2 = 0U, .u32RxBufferIndex = MCAN_RX_BUF" +
-                                item.RxBufferIndex + @"}";
-                        else
-                            filterStr = @"#define MCAN1_STD_FILTER" + item.FilterIndex + @"                {.u32IdType = MCAN_STD_ID, .u32FilterIndex = " + item.FilterIndex + @"U, .u32FilterType = MCAN_FILTER_" + item.FilterType +@", \
-                                         .u32FilterConfig = MCAN_FILTER_" +
-                                item.FilterConfig + @", .u32FilterId1 = 0x" + item.FilterId1 + @"UL, \
-                                         .u32FilterId2 = 0x" + item.FilterId2 + @"UL,}";
+                        var filterStr = GetMCANFilterDefine("MCAN1_STD_FILTER", "MCAN_STD_ID", item.FilterIndex, item.FilterType,
+                            item.FilterConfig, item.FilterId1, item.FilterId2, item.RxBufferIndex);
 
                         // The verbatim strings hold real backslashes, line breaks and leading
                         // spaces, so each entry is a multi-line C macro continued by "\" at the
@@ -240,17 +213,8 @@
                     // the macro prefix and MCAN_EXT_ID.
                     foreach (var item in this.mcan1ExtFCongfigOb)
                     {
-                        var filterStr = string.Empty;
-                        if (item.FilterConfig == "TO_RX_BUF")
-                            filterStr = @"#define MCAN1_EXT_FILTER" + item.FilterIndex + @"                {.u32IdType = MCAN_EXT_ID, .u32FilterIndex = " + item.FilterIndex + @"U, .u32FilterType = 0U, \
-                                         .u32FilterConfig = MCAN_FILTER_TO_RX_BUF, .u32FilterId1 = 0x" + item.FilterId1 + @"UL, \
-                                         .u32FilterId2 = 0U, .u32RxBufferIndex = MCAN_RX_BUF" +
-                                item.RxBufferIndex + @"}";
-                        else
-                            filterStr = @"#define MCAN1_EXT_FILTER" + item.FilterIndex + @"                {.u32IdType = MCAN_EXT_ID, .u32FilterIndex = " + item.FilterIndex + @"U, .u32FilterType = MCAN_FILTER_" + item.FilterType +@", \
-                                         .u32FilterConfig = MCAN_FILTER_" +
-                                item.FilterConfig + @", .u32FilterId1 = 0x" + item.FilterId1 + @"UL, \
-                                         .u32FilterId2 = 0x" + item.FilterId2 + @"UL,}";
+                        var filterStr = GetMCANFilterDefine("MCAN1_EXT_FILTER", "MCAN_EXT_ID", item.FilterIndex, item.FilterType,
+                            item.FilterConfig, item.FilterId1, item.FilterId2, item.RxBufferIndex);
 
                         extFillList.Add(filterStr);
                         extFillListStr += @"MCAN1_EXT_FILTER" + item.FilterIndex + ", ";
@@ -269,17 +233,8 @@
                     var stdFillList = new List<string>();
                     foreach (var item in this.mcan2StdFCongfigOb)
                     {
-                        var filterStr = string.Empty;
-                        if (item.FilterConfig == "TO_RX_BUF")
-                            filterStr = @"#define MCAN2_STD_FILTER" + item.FilterIndex + @"                {.u32IdType = MCAN_STD_ID, .u32FilterIndex = " + item.FilterIndex + @"U, .u32FilterType = 0U, \
-                                         .u32FilterConfig = MCAN_FILTER_TO_RX_BUF, .u32FilterId1 = 0x" + item.FilterId1 + @"UL, \
-                                         .u32FilterId2 = 0U, .u32RxBufferIndex = MCAN_RX_BUF" +
-                                item.RxBufferIndex + @"}";
-                        else
-                            filterStr = @"#define MCAN2_STD_FILTER" + item.FilterIndex + @"                {.u32IdType = MCAN_STD_ID, .u32FilterIndex = " + item.FilterIndex + @"U, .u32FilterType = MCAN_FILTER_" + item.FilterType +@", \
-                                         .u32FilterConfig = MCAN_FILTER_" +
-                                item.FilterConfig + @", .u32FilterId1 = 0x" + item.FilterId1 + @"UL, \
-                                         .u32FilterId2 = 0x" + item.FilterId2 + @"UL,}";
+                        var filterStr = GetMCANFilterDefine("MCAN2_STD_FILTER", "MCAN_STD_ID", item.FilterIndex, item.FilterType,
+                            item.FilterConfig, item.FilterId1, item.FilterId2, item.RxBufferIndex);
 
                         stdFillList.Add(filterStr);
                         stdFillListStr +=  @"MCAN2_STD_FILTER" + item.FilterIndex + ", ";
@@ -294,17 +249,8 @@
                     var extFillList = new List<string>();
                     foreach (var item in this.mcan2ExtFCongfigOb)
                     {
-                        var filterStr = string.Empty;
-                        if (item.FilterConfig == "TO_RX_BUF")
-                            filterStr = @"#define MCAN2_EXT_FILTER" + item.FilterIndex + @"                {.u32IdType = MCAN_EXT_ID, .u32FilterIndex = " + item.FilterIndex + @"U, .u32FilterType = 0U, \
-                                         .u32FilterConfig = MCAN_FILTER_TO_RX_BUF, .u32FilterId1 = 0x" + item.FilterId1 + @"UL, \
-                                         .u32FilterId2 = 0U, .u32RxBufferIndex = MCAN_RX_BUF" +
-                                item.RxBufferIndex + @"}";
-                        else
-                            filterStr = @"#define MCAN2_EXT_FILTER" + item.FilterIndex + @"                {.u32IdType = MCAN_EXT_ID, .u32FilterIndex = " + item.FilterIndex + @"U, .u32FilterType = MCAN_FILTER_" + item.FilterType +@", \
-                                         .u32FilterConfig = MCAN_FILTER_" +
-                                item.FilterConfig + @", .u32FilterId1 = 0x" + item.FilterId1 + @"UL, \
-                                         .u32FilterId2 = 0x" + item.FilterId2 + @"UL,}";
+                        var filterStr = GetMCANFilterDefine("MCAN2_EXT_FILTER", "MCAN_EXT_ID", item.FilterIndex, item.FilterType,
+                            item.FilterConfig, item.FilterId1, item.FilterId2, item.RxBufferIndex);
 
                         extFillList.Add(filterStr);
                         extFillListStr += @"MCAN2_EXT_FILTER" + item.FilterIndex + ", ";
@@ -316,6 +262,22 @@
                 }
             }
     }
+        // Renders one filter as C #define text for any channel and ID type. The line breaks and
+        // leading spaces inside the verbatim strings are part of the generated code.
+        private static string GetMCANFilterDefine(string macroPrefix, string idType, object filterIndex, object filterType,
+            string filterConfig, object filterId1, object filterId2, object rxBufferIndex)
+        {
+            var head = @"#define " + macroPrefix + filterIndex + @"                {.u32IdType = " + idType + @", .u32FilterIndex = " + filterIndex + @"U, .u32FilterType = ";
+            if (filterConfig == "TO_RX_BUF")
+                return head + @"0U, \
+                                         .u32FilterConfig = MCAN_FILTER_TO_RX_BUF, .u32FilterId1 = 0x" + filterId1 + @"UL, \
+                                         .u32FilterId2 = 0U, .u32RxBufferIndex = MCAN_RX_BUF" + rxBufferIndex + @"}";
+
+            return head + @"MCAN_FILTER_" + filterType + @", \
+                                         .u32FilterConfig = MCAN_FILTER_" + filterConfig + @", .u32FilterId1 = 0x" + filterId1 + @"UL, \
+                                         .u32FilterId2 = 0x" + filterId2 + @"UL,}";
+        }
+
         /// <summary>
     /// 获取HC32F334的CAN消息RAM配置参数
     /// </summary>
